The achievement save and load code is written out three times, once per group: once for penalty, once for challenge and once for other. Each copy builds or splits the same colon-separated flag string, and the copies have already drifted. The last group's load loop returns where the others break, with a comment to explain why that is harmless. Adding a group, or fixing a detail of the flag format, means changing three places and hoping they stay identical.

I want one shared way of writing and reading a group. The stored keys, the string format and the load rules must stay exactly as they are so that existing saves still load.

Today SaveAchievements walks penalty, challenge and other in turn. For each group it builds a string with "1:" for an unlocked achievement and "0:" for a locked one, and stores it under "PenaltyAchievements", "ChallengeAchievements" or "OtherAchievements". LoadAchievements does the reverse, also three times. It reads each key with "-1" as the default and skips the group when the default comes back. Otherwise it splits on ':' and walks the group's array, stopping once the index runs past the split entries. Only an entry of exactly "1" unlocks; anything else locks.

The problem is shape, not behaviour. Each save block is the same seven-line loop with a different array and key. Each load block is the same fifteen-odd lines with a different array and key. The copies are not even consistent with each other. The penalty block carries the comments explaining the trailing colon and the short-string rule. The challenge block carries none. The other block uses return instead of break and needs its own comment to argue that this only works because it happens to be last. If anyone appends a fourth group after other, or reorders the loads, that return silently skips the groups after it. That is the kind of trap duplication sets.

The fix I want is one routine that saves a single group under a key, and one that loads a single group from a key. SaveAchievements and LoadAchievements then become three calls each. Everything about the format lives in one place: the per-flag text, the trailing colon, the "-1" sentinel and the short-string rule. The return-versus-break oddity disappears because each group's loop lives in its own method call. There, ending early only ends that group, whichever position the group has.

The keys matter more than the code around them. Saved games on players' devices hold exactly "PenaltyAchievements", "ChallengeAchievements" and "OtherAchievements". I will pull those strings out into three private constants next to the arrays they belong to. Then each key is spelled once and sits beside its group rather than inside a string literal buried in a loop. A comment on the constants should say that saved data depends on them, so nobody tidies them into something new.

I considered a richer restructuring: a table pairing each array with its key that both save and load iterate over. Because the file keeps the groups as three named static arrays that other code reads directly, such a table would be a second source of truth. It would also make the order of iteration an implicit part of the design. Three explicit calls in SaveAchievements and LoadAchievements are just as short and keep the save and load order visible. They also leave the public static arrays untouched. AchievementButton hands AchievementsController.challenge and AchievementsController.other straight to ShowAchievementsGroup, and the tests index AchievementsController.challenge[3] and loop over all three arrays, so those fields must not move or change type.

I also thought about folding the three-way switch in the by-name UnlockAchievement into a group lookup while I am here. That switch has the same triplication. But it is a separate concern with its own return contract, and it is not part of the stored format. I would rather keep this change to persistence and leave the unlock path for its own pass.

The helpers stay private static. Nothing outside needs them, and the public surface stays exactly SaveAchievements and LoadAchievements, which Global and UnlockAchievement call today. Their names and signatures are unchanged, so callers compile and behave as before.

For the save helper the body is the existing loop, with the array and key coming in as parameters. The string is built the same way, starting from string.Empty and appending "1:" or "0:" per achievement in array order, then written with PlayerPrefs.SetString. The example comment moves onto the helper unchanged: penalty with only the first two unlocked still gives "1:1:0:0:0:0:0:0:". That stays true because penalty still has eight entries and the format is untouched.

For the load helper I keep every rule from the penalty block. The key is read with "-1" as the default, and when the default comes back the method returns at once, so the group keeps its current flags. Otherwise the string is split on ':' and the loop runs to the group's length, breaking when i reaches the number of split entries. Each flag is set from whether the entry equals "1". I keep the explicit break rather than clamping the bound with a min, because it reads like the original and keeps the comment about short strings next to the check it describes. The comment about the trailing colon moves with it. It still holds: eight penalty flags with a trailing colon split into nine entries, and the loop stops at eight.

Consider a saved penalty string of "1:1:0:", left by a build that had fewer penalty achievements. Today it splits into "1", "1", "0" and an empty entry, four in all. Indexes 0 and 1 become unlocked, index 2 locked, and index 3 locked because the empty entry is not "1". At index 4 the loop breaks, and indexes 4 through 7 keep whatever they held before. Then the challenge and other keys are read as usual. Under the new code the penalty helper call does the same four assignments and the same break at 4. Control then returns to LoadAchievements, which goes on to load challenge and other. The outcome is identical, flag for flag.

Now take a fresh install where "OtherAchievements" was never written. Today the third block sees "-1" and skips, and the four other achievements stay as constructed, which is locked. The new helper sees "-1" and returns, with the same result. If "OtherAchievements" holds "1:" instead, today the loop sets other[0] unlocked, other[1] locked from the empty entry, and then returns at i equal to 2. other[2] and other[3] are left alone and the method ends. The new helper does the same assignments and stops at the same index with break. Since it is the last call in LoadAchievements, the method ends there too. The behaviour matches; only the mechanism is no longer position-dependent.

Nothing else in the file needs to change. UnlockAchievement still marks the shared entry and calls SaveAchievements, which still writes all three groups at once, as the file header promises. ShowAchievements still calls LoadAchievements first. The Achievement class and its comment saying LoadAchievements applies the saved flag remain accurate. The header comment about positional saved state and stable array order stays true, since the helpers index by position exactly as before.

A test should pin down a round trip for each group. Unlock a few entries, save, lock everything in memory, load, and check the same flags come back. The test should also assert the exact stored strings under the three original keys, so a renamed constant is caught. Further cases should cover a saved string shorter than its group, where the tail keeps its state and the later groups still load. Another should cover a missing key, where flags are untouched. A last one should cover an entry like "x" or an empty entry, which must load as locked.

@@ -89,6 +89,14 @@
 		new Achievement(TypeOfAchievement.Other , "I can win!" , "Play multiplayer penalty game" , "i_can_win" , 0) ,
 		new Achievement(TypeOfAchievement.Other , "Try to catch me!" , "Play multiplayer time attack game" , "try_to_catch_me" , 0) 
 	};
+	/// <summary>
+	/// PlayerPrefs keys each group is saved under. Saved games rely on these exact strings, so they
+	/// must never change.
+	/// </summary>
+	const string penaltyKey = "PenaltyAchievements";
+	const string challengeKey = "ChallengeAchievements";
+	const string otherKey = "OtherAchievements";
+
 	#region Properties
 	/// <summary>
 	/// Number of rows currently built; AchievementRoller only scrolls with more than one row and
@@ -206,100 +214,63 @@
 	/// </summary>
 	public static void SaveAchievements()
 	{
-		// Each group is stored as one flag per achievement followed by a colon, e.g. penalty with
-		// only the first two unlocked gives "1:1:0:0:0:0:0:0:".
+		SaveGroup(penalty , penaltyKey);
+		SaveGroup(challenge , challengeKey);
+		SaveGroup(other , otherKey);
+	}
+	
+	/// <summary>
+	/// Loads the achievements.
+	/// </summary>
+	public static void LoadAchievements()
+	{
+		LoadGroup(penalty , penaltyKey);
+		LoadGroup(challenge , challengeKey);
+		LoadGroup(other , otherKey);
+	}
+
+	/// <summary>
+	/// Stores one group under its key as one flag per achievement followed by a colon, e.g. penalty
+	/// with only the first two unlocked gives "1:1:0:0:0:0:0:0:".
+	/// </summary>
+	static void SaveGroup(Achievement[] group , string key)
+	{
 		string resultingString = string.Empty;
-		foreach(Achievement ach in penalty)
+		foreach(Achievement ach in group)
 		{
 			if(ach.IsUnlocked)
 				resultingString += "1:";
 			else
 				resultingString += "0:";
 		}
-		PlayerPrefs.SetString("PenaltyAchievements",resultingString);
-
-		resultingString = string.Empty;
-		foreach(Achievement ach in challenge)
-		{
-			if(ach.IsUnlocked)
-				resultingString += "1:";
+		PlayerPrefs.SetString(key,resultingString);
+	}
+
+	/// <summary>
+	/// Applies the flags saved under key to one group.
+	/// </summary>
+	static void LoadGroup(Achievement[] group , string key)
+	{
+		// "-1" marks a key that was never saved; the group then keeps its current flags.
+		string tempString = PlayerPrefs.GetString(key , "-1");
+		if(tempString == "-1")
+			return;
+
+		// The trailing colon yields one extra empty entry (9 for the 8 penalty flags), which
+		// the loop never reaches because it stops at the array length.
+		string[] tempArray = tempString.Split(':');
+		for(int i=0;i<group.Length;i++)
+		{
+			// A saved string shorter than the array ends this group's loop; its later
+			// achievements keep their current state, and the other groups still load.
+			if(i >= tempArray.Length)
+				break;
+
+			// Any entry other than "1" counts as locked.
+			if(tempArray[i] == "1")
+				group[i].IsUnlocked = true;
 			else
-				resultingString += "0:";
-		}
-		PlayerPrefs.SetString("ChallengeAchievements",resultingString);
-
-		resultingString = string.Empty;
-		foreach(Achievement ach in other)
-		{
-			if(ach.IsUnlocked)
-				resultingString += "1:";
-			else
-				resultingString += "0:";
-		}
-		PlayerPrefs.SetString("OtherAchievements",resultingString);
-	}
-	
-	/// <summary>
-	/// Loads the achievements.
-	/// </summary>
-	public static void LoadAchievements()
-	{
-		// "-1" marks a key that was never saved; the group then keeps its current flags.
-		string tempString = PlayerPrefs.GetString("PenaltyAchievements" , "-1");
-		if(tempString != "-1")
-		{
-			// The trailing colon yields one extra empty entry (9 for the 8 penalty flags), which
-			// the loop never reaches because it stops at the array length.
-			string[] tempArray = tempString.Split(':');
-			
-			for(int i=0;i<penalty.Length;i++)
-			{
-				// A saved string shorter than the array ends this group's loop; its later
-				// achievements keep their current state, and the next groups still load.
-				if(i >= tempArray.Length)
-					break;
-				
-				// Any entry other than "1" counts as locked.
-				if(tempArray[i] == "1")
-					penalty[i].IsUnlocked = true;
-				else
-					penalty[i].IsUnlocked = false;
-			}
-		}
-
-		tempString = PlayerPrefs.GetString("ChallengeAchievements" , "-1");
-		if(tempString != "-1")
-		{
-			string[] tempArray = tempString.Split(':');
-			for(int i=0;i<challenge.Length;i++)
-			{
-				if(i >= tempArray.Length)
-					break;
-				
-				if(tempArray[i] == "1")
-					challenge[i].IsUnlocked = true;
-				else
-					challenge[i].IsUnlocked = false;
-			}
-		}
-
-		tempString = PlayerPrefs.GetString("OtherAchievements" , "-1");
-		if(tempString != "-1")
-		{
-			string[] tempArray = tempString.Split(':');
-			for(int i=0;i<other.Length;i++)
-			{
-				// Returning here ends the method, which acts like break because this is the last
-				// group.
-				if(i >= tempArray.Length)
-					return;
-				
-				if(tempArray[i] == "1")
-					other[i].IsUnlocked = true;
-				else
-					other[i].IsUnlocked = false;
-			}
-
+				group[i].IsUnlocked = false;
 		}
 	}
 
